The splash window is meant to show the co-brand picture when one exists, but the title label is docked over the whole panel and keeps drawing its own background. It probably hides the picture entirely. The window is also centred only once, at its first 400x200 size. When it is later resized to fit the picture, it drifts off centre. Showing a picture takes several separate resize steps in the right order, and nothing stops a very large picture from running off the screen. The splash should:

- hide the title while a picture is present;
- stay centred whenever it changes size;
- offer one call that takes a picture, or none, and fits the window to it within the screen.

Today the form builds one panel at 400x200 in LightSkyBlue and puts a bold title label inside it. The label is docked Fill. The form is borderless, kept out of the taskbar, and uses StartPosition CenterScreen. The only way in from outside is getPanel. The program uses it to set the panel's BackgroundImage to a copy of the picture. It then sets the panel's Size and the form's Size to the picture's dimensions and calls Refresh. The class comment says the co-brand picture appears on the panel when there is one, but three things get in the way of that.

The first is the label. It fills the panel and its BackColor is not set, so it inherits the panel's LightSkyBlue. WinForms paints an inherited opaque colour as a solid fill, not by showing the parent's background image through it. So the title probably paints over the picture and the user sees a blue box with text. The title is the fallback for when there is no picture. The clean rule is that it is visible exactly while the panel has no BackgroundImage. I hook the panel's BackgroundImageChanged event rather than adding the rule only to a new method. That way the program's existing path through getPanel is also fixed without touching the caller.

The second is position. CenterScreen only applies when the window is first shown. If the form is resized afterwards, it keeps its old top-left corner. Take a working area of 1920x1040. The 400x200 window sits at (760, 420). If a caller then sets the size to 800x300, it stays at (760, 420) and ends up off centre, down and to the right. With a SizeChanged handler that recentres on the working area of Screen.FromControl(this), the same resize moves it to (560, 370). I subscribe in the constructor after InitializeComponent, not inside the designer method. Setting ClientSize there would otherwise fire the handler while the form is half built. If the size changes before the window is shown, the handler sets a location that CenterScreen then recomputes on show, which does no harm.

The third is the awkward multi-step API. A caller must copy the image, set it, and then size both the panel and the form. Since the panel is not docked, forgetting either size leaves a strip of the form's own background or clips the picture. A single public setImage(Image) does all of it.

setImage keeps its own Bitmap copy, as the existing caller does, so the caller may dispose its source. It sizes the panel and then sets ClientSize to match. I use ClientSize rather than Size so that it is correct even if a border ever comes back. Passing null takes the picture off, puts the panel back to 400x200, and, through the event, brings the title back.

If the picture is larger than the working area, setImage shrinks it uniformly to fit. For example, a 2500x1200 picture on a 1920x1040 area gives scale factors of 0.768 and about 0.867. The smaller, 0.768, wins, so the window becomes 1920x921 and is centred at (0, 59). Each side is clamped to at least 1 so a tiny scale cannot produce a zero size. For the panel to draw the picture at that reduced size, its BackgroundImageLayout becomes Zoom. For the existing caller this looks the same as before, because the panel is always exactly the picture's size and Zoom at 1:1 equals the default tiling.

The copy that setImage makes is its own to free. I hold it in a field. When a new picture replaces it, I dispose the old one only after the panel points at the new one. On form close I detach it from the panel and dispose it. An image that a caller set directly through getPanel is never stored in that field, so I never dispose something the class does not own. Everything else stays as it is: getPanel, the constructor's title text, the colour and the Refresh override. The assignments the program makes through getPanel still compile and still size the window the same way. The only differences are that the title now steps aside and the window moves back to the centre.

I also update the class summary so it says the title gives way to the picture and the window stays centred. The file's header comment still holds as written.

A test should pin down a few things. After setImage with a 300x100 bitmap, ClientSize is 300x100 and the title is hidden. After setImage(null), the size is 400x200 and the title is visible again. A picture wider than the screen's working area ends up no larger than that area, with its proportions kept. After any size change, the window's centre lies within a pixel of the working area's centre. Setting BackgroundImage through getPanel alone also has to hide the title.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Shown for a moment at the start, with the co-brand picture on its panel when there is one.
+    /// The title gives way to the picture, and the window stays centred whenever its size changes.
     /// </summary>
     public partial class splash : Form
     {
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label labelTitle;
+        /// <summary>Copy of the picture made by setImage; disposed when replaced or when the window closes.</summary>
+        private Image ownedImage;
 
         public splash()
         {
@@ -23,6 +26,8 @@
             // that call creates it.
             this.InitializeComponent();
             this.labelTitle.Text = Utils.COBRAND_TITLE;
+            this.panel1.BackgroundImageChanged += new System.EventHandler(this.panel1_BackgroundImageChanged);
+            this.SizeChanged += new System.EventHandler(this.splash_SizeChanged);
         }
 
         /// <summary>
@@ -40,6 +45,62 @@
             return panel1;
         }
 
+        /// <summary>
+        /// Puts a co-brand picture on the panel, or takes it off again when image is null. The
+        /// window takes the picture's size, shrunk to fit the screen if needed, and the title is
+        /// shown only while there is no picture.
+        /// </summary>
+        public void setImage(Image image)
+        {
+            Image old = ownedImage;
+            if (image == null)
+            {
+                ownedImage = null;
+                panel1.BackgroundImage = null;
+                panel1.Size = new Size(400, 200);
+            }
+            else
+            {
+                ownedImage = new Bitmap(image);
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                Size size = image.Size;
+                if (size.Width > area.Width || size.Height > area.Height)
+                {
+                    double scale = Math.Min((double)area.Width / size.Width, (double)area.Height / size.Height);
+                    size = new Size(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
+                }
+                panel1.BackgroundImage = ownedImage;
+                panel1.Size = size;
+            }
+            this.ClientSize = panel1.Size;
+            if (old != null)
+                old.Dispose();
+        }
+
+        private void panel1_BackgroundImageChanged(object sender, EventArgs e)
+        {
+            // The docked title paints its own background over the whole panel, so it would hide the picture.
+            this.labelTitle.Visible = this.panel1.BackgroundImage == null;
+        }
+
+        private void splash_SizeChanged(object sender, EventArgs e)
+        {
+            // CenterScreen only applies when the window is first shown; keep it centred after later resizes.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Location = new Point(area.Left + (area.Width - this.Width) / 2, area.Top + (area.Height - this.Height) / 2);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (ownedImage != null)
+            {
+                panel1.BackgroundImage = null;
+                ownedImage.Dispose();
+                ownedImage = null;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -52,6 +113,7 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.LightSkyBlue;
+            this.panel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.panel1.Controls.Add(this.labelTitle);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
